Changeover matrix values should stay with the list items they were entered for. Today, when an item is inserted into the attached string list ahead of existing items, the stored values keep their old positions, so they silently belong to the wrong pairs, and deleting that item again loses values that were never its own. Also, once an attached list has been removed and brought back, the matrix stops following item changes in it. Both should work: existing pairs keep their values, a newly inserted item starts at zero, and appending an item changes no stored value.

The matrix addresses its cells purely by position, and ChangeoverBindingList is the piece that hears about changes to the attached list. On ItemAdded it calls Insert with a fresh MatrixRow, raises PropertyDescriptorAdded for the matching column and ends with ResetBindings. That updates what a grid shows as rows and columns, but nothing in that case touches the stored numbers. The delete side does have a counterpart, RemoveIndex, which calls RemoveRowAndColumn. So positions are repaired when an item goes away and not when one arrives.

Take items A and B with A to B at 5, B to A at 7, and zeros on the diagonal. Those are cells [0,1] and [1,0]. Now X is inserted at position 1, so the list reads A, X, B. Under the present lines the cells do not move: [0,1] still holds 5, but position 1 is now X, so A to X reads 5 and X to A reads 7. A to B is now [0,2], which has never been written and reads 0.

Deleting X again does not heal this. RemoveRowAndColumn takes out row 1 and column 1, and that is exactly where the 5 and the 7 sit, so both are dropped and A to B stays at 0. An insert followed by a delete of the same item should be a round trip, and today it destroys data the user typed. There is no error either, because zero is a perfectly legal changeover value.

The damage goes beyond the grid. ElementResolver has a ResolveChangeoverMatrixByProperty that takes an execution context, so a running model most likely reads from these same cells, and a wrong changeover time would simply flow into the results. Saving the model probably writes the misplaced numbers under the new labels too, which would make the mistake permanent.

The natural cure is an insert operation that mirrors the existing removal. In ValueMatrix I want InsertRowAndColumn, which builds an array one larger in each direction, copies every cell before the index unchanged, and moves cells at or after it up by one in row, column or both. The new row and column are left at 0, the default of a new double array. The storage is square whenever it grows, and the removal shrinks both dimensions by one, so a single index and a single size are enough.

With that in place the example comes out right. The 2 by 2 array becomes 3 by 3, the 5 moves from [0,1] to [0,2], the 7 from [1,0] to [2,0], and everything in row 1 and column 1 is 0. A to B is still 5 and B to A still 7. Deleting X then takes out only the blank row and column and returns the original four cells.

I considered keying the cells by item text instead of position, which would make shifting unnecessary. That would touch every read and write path, and it would raise questions about two items with the same text or a rename. The class already settles on positions and already compacts them on delete, so completing that scheme is the smaller and more predictable choice.

Appending needs care. An item added at the end moves nobody, so no shift is wanted, and a blind shift could even do harm. The storage may be larger than the number of items, and if a list is emptied and then refilled one item at a time, cells kept by position would be pushed away on every addition. So I shift only when args.NewIndex is below the binding list's own Count, taken before the new row goes in. On a refill the first item arrives at 0 with Count 0, the test is false, and the stored cells stay as they are.

Order matters as well. Insert notifies bound listeners straight away, so I move the cells first; by the time anyone hears of the new row, the numbers already match the list. InsertIndex on the matrix also calls the owner's Update, just as RemoveIndex does, since the stored content really has changed position. A caller will therefore see one more Update for an insertion ahead of other items, and none from this path for an append.

Fixing the insert case is worth little if the event never arrives, and there is a path where it does not. Dispose unsubscribes from the captured list, and SetBindingList disposes whatever it replaces. As its comment says, ListRestored hands a saved binding list back through SetBindingList. If that saved one had been replaced in the meantime, it was disposed, and SetBindingList merely assigns it. It sits there as the current binding list, deaf to the list it mirrors.

From then on an item inserted or deleted changes neither rows nor cells, so the same misalignment returns after a list removal is undone. I could build a new ChangeoverBindingList at that point, but a grid may still hold the saved instance, which is presumably why it is kept. Making it listen again respects that. The subscription moves into FollowSourceList, which the constructor calls and SetBindingList calls for an incoming list.

Since a freshly constructed binding list has already subscribed by the time SetBindingList sees it, FollowSourceList has to be safe to call twice; a second subscription would insert two rows per item. A flag, isFollowing, records the state, and Dispose clears it together with the unsubscription. With a null source list neither method does anything, which covers a matrix with no list attached. Disposing twice stays harmless too.

Two assumptions still have to be checked in the surrounding program. When the deletion of a single item is undone, the list should raise ItemAdded before the saved cells are put back; then the blank row is simply overwritten by the snapshot. The reverse order would shift cells that are already right. The other is that a removed list comes back with the same items it left with, so that the saved rows still match it in number.

Tests should pin down the A, X, B case for both directions and the blank entries of X, then the delete that restores 5 and 7. An insertion at position 0 should move every cell by one, and an append should leave all stored values and raise no shift. For the second part, I would remove an attached list, restore it, insert an item in the middle and check that exactly one row appears and the old pairs keep their values.

@@ -253,6 +253,11 @@
 			private readonly ListDefinition sourceList;
 
 			/// <summary>
+			/// True while OnSourceListChanged is subscribed to sourceList.
+			/// </summary>
+			private bool isFollowing;
+
+			/// <summary>
 			/// Only editing is allowed; rows are added and removed solely by OnSourceListChanged,
 			/// which mirrors the attached list.
 			/// </summary>
@@ -270,9 +275,19 @@
 				// The list is captured here so Dispose unsubscribes from the same list even if the
 				// matrix later attaches another one.
 				sourceList = matrix.GetStringListObject();
-				if (sourceList != null)
+				FollowSourceList();
+			}
+
+			/// <summary>
+			/// Subscribes to the list captured in the constructor unless already subscribed, so a
+			/// binding list that was disposed and is then put back mirrors list changes again.
+			/// </summary>
+			public void FollowSourceList()
+			{
+				if (sourceList != null && !isFollowing)
 				{
 					sourceList.bW().HXN.ListChanged += OnSourceListChanged;
+					isFollowing = true;
 				}
 			}
 
@@ -285,6 +300,13 @@
 				switch (args.ListChangedType)
 				{
 				case ListChangedType.ItemAdded:
+					// An item inserted ahead of others moves them up one position, so their stored
+					// cells move too, before any listener hears of the new row. Count is still the
+					// old item count here; an appended item moves nothing.
+					if (args.NewIndex < Count)
+					{
+						matrix.InsertIndex(args.NewIndex);
+					}
 					Insert(args.NewIndex, new MatrixRow(matrix));
 					// Adding item 1 to a list of two inserts a row at 1 and announces Column1;
 					// ResetBindings then makes bound grids reload every row.
@@ -329,13 +351,14 @@
 			/// <summary>
 			/// Unsubscribes from the list captured in the constructor; SetBindingList calls this
 			/// whenever it replaces the binding list, so a replaced one stops reacting to list
-			/// changes.
+			/// changes until FollowSourceList is called on it again.
 			/// </summary>
 			public void Dispose()
 			{
-				if (sourceList != null)
+				if (isFollowing)
 				{
 					sourceList.bW().HXN.ListChanged -= OnSourceListChanged;
+					isFollowing = false;
 				}
 			}
 
@@ -434,6 +457,32 @@
 			{
 				if (state is double[,] array)
 				{
+					cells = array;
+				}
+			}
+
+			/// <summary>
+			/// Opens a zero row and a zero column at the index and moves the cells at or after it
+			/// up by one; an index past the stored cells, or no array, changes nothing. Example: a
+			/// 2 by 2 array with an insert at 1 becomes 3 by 3, with old cell [0,1] now at [0,2]
+			/// and old cell [1,0] now at [2,0].
+			/// </summary>
+			public void InsertRowAndColumn(int index)
+			{
+				if (cells != null && index >= 0 && index < cells.GetLength(0))
+				{
+					// The array is always square, so one size serves rows and columns.
+					int size = cells.GetLength(0);
+					double[,] array = new double[size + 1, size + 1];
+					for (int i = 0; i < size; i++)
+					{
+						int targetRow = i < index ? i : i + 1;
+						for (int j = 0; j < size; j++)
+						{
+							int targetColumn = j < index ? j : j + 1;
+							array[targetRow, targetColumn] = cells[i, j];
+						}
+					}
 					cells = array;
 				}
 			}
@@ -759,7 +808,8 @@
 
 		/// <summary>
 		/// Disposing the outgoing list unsubscribes it; passing the current list again does
-		/// nothing, and null disposes and clears it.
+		/// nothing, and null disposes and clears it. The incoming list may have been disposed
+		/// earlier, so it is made to follow its source list again.
 		/// </summary>
 		private void SetBindingList(ChangeoverBindingList list)
 		{
@@ -770,6 +820,23 @@
 					bindingList.Dispose();
 				}
 				bindingList = list;
+				if (bindingList != null)
+				{
+					bindingList.FollowSourceList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of RemoveIndex for an item inserted ahead of others: the new item is both a
+		/// row and a column, and its cells start at 0.
+		/// </summary>
+		public void InsertIndex(int index)
+		{
+			values.InsertRowAndColumn(index);
+			if (Owner() != null)
+			{
+				Owner().Update(FacilityModel.ChangeKind.glt);
 			}
 		}
 
@@ -1122,7 +1189,7 @@
 		/// <summary>
 		/// Restores only when the restored list is the attached one again and the handle is the
 		/// tuple built above; SetBindingList disposes the binding list in use if it differs from
-		/// the saved one.
+		/// the saved one, and makes the saved one follow the list again.
 		/// </summary>
 		public void ListRestored(ListDefinition list, object restoreHandle)
 		{
